Moving the business logo from the old Branding folder only copies it. The old BusinessLogo file stays where it was, so every start with an empty logo setting finds it and copies it over again. A user who removes the logo sees it return on the next launch.

Migration should be a real one-time move. Once the logo is safely in the new folder, the old copies should go. If an earlier start already migrated the logo and left the old copy behind, that copy should be cleared too. If the copy fails, nothing in the old folder may be lost.

MigrateLegacyBusinessLogo runs at startup. Its result is written straight back into the stored logo path, and it handles two cases. In the first, the configured path exists and lies under LegacyBrandingFolder, so it is passed to SaveBusinessLogo. In the second, no working path is configured, so it scans LegacyBrandingFolder for the first BusinessLogo.* and passes that to SaveBusinessLogo. In both cases SaveBusinessLogo copies the file with File.Copy. Nothing in the method ever touches the legacy file again, so the "move" described in the header comment is really a copy that stays repeatable.

The repetition causes a visible fault. Take a user whose old folder holds BusinessLogo.jpg and whose setting is empty. On the first start, the scan finds the file and SaveBusinessLogo copies it to BrandingFolder\BusinessLogo.jpg. That path is returned and stored, which is fine so far. Later the user removes the logo: RemoveBusinessLogo deletes the files in BrandingFolder, and the stored path is probably cleared. On the next start the configured path is empty, the scan finds the untouched legacy BusinessLogo.jpg again, and the logo comes back. The user can never get rid of it.

The fix is to delete the legacy BusinessLogo.* files once the copy has reached the new folder. I also considered the alternatives the code suggests. Deleting only the single file that was migrated would leave behind any sibling the old code failed to clear. SaveBusinessLogo's comment already admits that a failed delete can leave a second logo beside the new one, and such a sibling would be picked up by the next scan. So every BusinessLogo.* in the legacy folder has to go. Recording a "migrated" marker somewhere was the other option. That would add new stored state for a problem that removing the source files solves completely, so I rule it out.

Ordering matters for safety. The old files may only be removed after SaveBusinessLogo has returned a non-empty path that exists on disk. If File.Copy throws, the exception still propagates exactly as it does today, and the legacy file is untouched, so a later start can try again. If SaveBusinessLogo returns an empty string because the source vanished in the meantime, nothing is deleted either. Both branches need this same "save, check, then clear" sequence, so I put it in one private helper. The two call sites then cannot drift apart.

The clearing helper deletes every BusinessLogo.* in LegacyBrandingFolder with the same silent try/catch that SaveBusinessLogo and RemoveBusinessLogo already use. A locked file is skipped rather than failing startup. It returns early when the folder does not exist. I leave the folder itself in place. Only BusinessLogo.* files are ever resurrected, so an empty Branding folder does no harm, and removing directories is beyond what this fix needs.

Existing installs need attention too. Anyone who already started a build with the current code has a stored path inside BrandingFolder and a stale copy still sitting in the legacy folder. If nothing cleans that copy up, the first removal of the logo after upgrading still brings it back. So when the configured path works and lies inside BrandingFolder, migration has clearly already happened, and the leftovers are cleared as well. I deliberately limit this to BrandingFolder rather than "anywhere outside the legacy folder". The existing prefix test compares plain full-path strings. A configured path written in another form for the same legacy location could fail that test, and a broader rule would then delete the very logo the setting points at. A path inside BrandingFolder cannot be a legacy file, so it carries no such risk.

That check needs the same trailing-separator prefix test the method already does inline for the legacy folder. I move that test into a small private helper that takes a full path and a folder, and I keep the comment about Branding2 with it. Both folder checks then share one correct implementation. The legacy check behaves exactly as before: same GetFullPath, same TrimEnd, same separator appended, same OrdinalIgnoreCase comparison.

Here is how the example plays out with the new code. On the first start, with an empty setting and a legacy BusinessLogo.jpg, the result is still BrandingFolder\BusinessLogo.jpg, and the legacy file is deleted. After the user removes the logo and the setting is cleared, the next start scans a legacy folder with no BusinessLogo.* in it and returns an empty string, so the default logo shows. Now the configured-legacy case: a stored path of LegacyBrandingFolder\BusinessLogo.png still returns BrandingFolder\BusinessLogo.png, and the old BusinessLogo.png is gone afterwards. A configured path in the legacy folder that is not named BusinessLogo.* is copied but not deleted. That is acceptable, because the scan only ever looks for BusinessLogo.* and so cannot bring it back.

One limit remains, and I state it honestly. Suppose a user removed their logo before upgrading, so the setting is already empty while an old copy still sits in the legacy folder. The code cannot tell that apart from a fresh legacy install, so the logo is migrated one last time. After that it is gone for good. Without a stored marker I see no way to distinguish the two cases, and I judge one more reappearance better than never migrating at all.

Callers keep getting what they get today. The return value is the same in every branch: the configured path, the new destination, or an empty string. frmMain keeps storing it unchanged, and no signatures change. The only behaviour a caller can notice is that files in the legacy folder disappear after a successful migration. The header comment and the method's summary should say so. I also adjust the header wording so that "once" is now a claim the code actually keeps.

A test should pin the new behaviour down. The existing startup test already creates a legacy BusinessLogo.png and expects it in BrandingFolder. That test should now also assert that the legacy file no longer exists. A second call with an empty configured path should return an empty string. A further case should seed both a legacy logo and a configured path inside BrandingFolder, then check that the configured path comes back unchanged and the legacy copy is deleted. It would also be worth confirming that a configured path in the new folder is never touched by the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Keeps one business logo as a file named BusinessLogo plus an extension in a Branding folder
  * under the user's local application data. Migration moves a logo from an older Branding folder
- * into that folder once through SaveBusinessLogo. Display code calls ResolveLogoPath and
+ * into that folder through SaveBusinessLogo and then deletes the old copies, so it happens only
+ * once. Display code calls ResolveLogoPath and
  * LoadImageCopy, which fall back to a bundled default when no logo is set.
  */
 using System;
@@ -33,18 +34,23 @@
         /// <summary>
         /// Returns the path to store in settings: a working path outside the old folder stays as it
         /// is. An old-folder path, or with none set, the first BusinessLogo.* found there, is
-        /// copied over. Otherwise it returns an empty string.
+        /// copied over, and once the copy is in place every BusinessLogo.* in the old folder is
+        /// deleted. A working path inside the new folder also clears such old copies, which an
+        /// earlier start may have left behind. Otherwise it returns an empty string.
         /// </summary>
         internal static string MigrateLegacyBusinessLogo(string configuredPath)
         {
             if (!string.IsNullOrWhiteSpace(configuredPath) && File.Exists(configuredPath))
             {
                 var full = Path.GetFullPath(configuredPath);
-                // The trailing separator stops a sibling folder whose name starts the same, such
-                // as Branding2, from passing the prefix test.
-                var legacy = Path.GetFullPath(LegacyBrandingFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (full.StartsWith(legacy, StringComparison.OrdinalIgnoreCase))
-                    return SaveBusinessLogo(configuredPath);
+                if (IsInsideFolder(full, LegacyBrandingFolder))
+                    return MoveLegacyBusinessLogo(configuredPath);
+
+                // A logo already in the new folder means an earlier start migrated it and kept the
+                // old copy; left alone, the folder scan below would bring that copy back as soon
+                // as the logo is removed and the setting cleared.
+                if (IsInsideFolder(full, BrandingFolder))
+                    RemoveLegacyBusinessLogos();
                 return configuredPath;
             }
 
@@ -52,10 +58,43 @@
             {
                 var legacyFile = Directory.GetFiles(LegacyBrandingFolder, "BusinessLogo.*").FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(legacyFile))
-                    return SaveBusinessLogo(legacyFile);
+                    return MoveLegacyBusinessLogo(legacyFile);
             }
 
             return string.Empty;
+        }
+
+        private static bool IsInsideFolder(string fullPath, string folder)
+        {
+            // The trailing separator stops a sibling folder whose name starts the same, such as
+            // Branding2, from passing the prefix test.
+            var prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MoveLegacyBusinessLogo(string legacyFile)
+        {
+            var migrated = SaveBusinessLogo(legacyFile);
+            // Only a logo that reached the new folder lets the old copies go; if the copy did not
+            // happen they stay, so that a later start can try again.
+            if (!string.IsNullOrWhiteSpace(migrated) && File.Exists(migrated))
+                RemoveLegacyBusinessLogos();
+            return migrated;
+        }
+
+        /// <summary>
+        /// Deletes every BusinessLogo.* in the old Branding folder. A file that cannot be deleted
+        /// is skipped silently.
+        /// </summary>
+        private static void RemoveLegacyBusinessLogos()
+        {
+            if (!Directory.Exists(LegacyBrandingFolder))
+                return;
+
+            foreach (var existing in Directory.GetFiles(LegacyBrandingFolder, "BusinessLogo.*"))
+            {
+                try { File.Delete(existing); } catch { }
+            }
         }
 
         internal static string SaveBusinessLogo(string sourcePath)
